The inter-process message identifiers are plain numbers. Given an incoming number, code cannot ask which of the two programs sends that message, or whether the number is assigned at all. Every receiver has to know the numbering layout itself, including its unassigned gap. Provide one place that answers both questions for any number, with unassigned numbers clearly reported as unknown. Two of the identifiers in the MCMSG_ group are also described as travelling in the opposite direction to their group; their descriptions should stop contradicting it. Existing identifiers and their values must stay exactly as they are.

The identifiers here are bare `uint` constants, and the only thing that says who sends what is the name prefix plus the section and summary comments. `SWMSG_BASE` opens one block at 0x00001000, and the heading after `SWMSG_CHECKPROJECTFILE_REQ` introduces the messages that go the other way. That is readable for a person looking at the constants, but at run time a received message is only a number, and the prefix is gone.

The need shows on the receiving side. The interprocess service sends with the SWMSG_ constants and switches over MCMSG_ constants when it receives. A number that falls outside its cases can mean two different things: a legitimate message that the service chooses not to handle, or a number that nobody has assigned. The constants alone do not let it distinguish those without repeating the numbering somewhere else, and a second copy of the layout is exactly what drifts when an identifier is added.

So I want the answer to live beside the constants. `GetSender` takes the number and returns a `MsgSender`: `Sw`, `Mc` or `Unknown`. One three-way result suits this better than a pair of boolean checks, because the two blocks exclude each other and a caller would otherwise have to combine both checks to learn that a number is unassigned. `Unknown` comes first in the enum, so a default-initialised value does not claim a sender. I nest the enum in `ProcMsg` since it has no meaning apart from these identifiers.

The tempting shortcut is to mask off the low bits and compare with the block base. I reject it because it calls every number in a block valid. With a mask, 0x00001010 counts as a SWMSG_ message although the last one is `SWMSG_CHECKPROJECTFILE_REQ` at 0x0000100F. The opposite extreme, a switch that names every constant, is precise but repeats the entire list, and each new identifier then has to be entered twice. Ranges with named ends are precise enough and short.

The ends need care because the second block is not contiguous. `MCMSG_LOGICALNAMEUPDATE_NOTICE` is 0x0000200F and the next constant is 0x00002014, so the four numbers between them belong to nobody. A single range up to the highest value would accept them. I therefore end the consecutive run with `MCMSG_SERIAL_LAST` and test the isolated identifier by itself. `SWMSG_LAST` plays the same role for the first block. Both are defined through the constant they point at, not through a second literal, so they cannot disagree with it.

Some values make this concrete. Today 0x0000200F and 0x00002012 are both just numbers, and nothing beside the constants tells them apart. With `GetSender`, 0x0000200F satisfies the consecutive range and gives `Mc`, while 0x00002012 lies above `MCMSG_SERIAL_LAST`, does not equal the isolated identifier, and gives `Unknown`. Likewise 0x0000100F gives `Sw` and 0x00001010 gives `Unknown`. The lower bounds are inclusive, so the base values themselves count as belonging to their blocks; they are named and documented as messages, and treating them as unassigned would be surprising.

Once the class answers the direction question, its comments have to agree with it. `MCMSG_SVPDETAILINFO_SHOW_REQ` and `MCMSG_AXISCOMPID_REQ` carry an arrow that starts at the program which, according to the heading of their block, receives them. The service also has both among the cases it handles on receipt, which fits the heading and not the arrows. I drop the arrow prefix from both summaries and keep the description of what each message requests. Writing a reversed arrow would say the same thing a second time, and `MCMSG_AXISDISP_CHK` just before them manages without one.

Compatibility is simple here. The existing constants keep their names, type and values, so the numbers exchanged between the two processes do not move, and the service's sends and `case` labels compile as before. Nothing calls `GetSender` by itself, so how received messages are dispatched does not change until a caller chooses to use it. What remains is upkeep: an identifier appended to a block also needs the matching end or condition updated, and the class remarks say so, because that is where someone adding a number is likely to look.

A test should pin the edges more than the middle: both base values, both range ends, the number just after each end, 0x00002013 and 0x00002014 on either side of the gap's upper edge, and 0x00002015 beyond it. Zero should give `Unknown` as well. It would also be worth running every identifier constant through `GetSender` and checking that the result matches its prefix, since that catches an addition that forgets the range.

@@ -3,8 +3,24 @@
     /// <summary>
     /// SigmaのWindowsメッセージ
     /// </summary>
+    /// <remarks>
+    /// 識別番号は送信側ごとのブロックに分かれる。
+    /// SWMSG_は0x00001000台、MCMSG_は0x00002000台を使用する。
+    /// 識別番号を追加する場合は、GetSenderの判定範囲も合わせて更新すること。
+    /// </remarks>
     public static class ProcMsg
     {
+        /// <summary>メッセージの送信側</summary>
+        public enum MsgSender
+        {
+            /// <summary>未割当の識別番号</summary>
+            Unknown,
+            /// <summary>SWMSG_ブロックの送信側</summary>
+            Sw,
+            /// <summary>MCMSG_ブロックの送信側</summary>
+            Mc
+        }
+
         //--- 共通メッセージ
         /// <summary>Signaベースメッセージ</summary>
         public const uint SWMSG_BASE = 0x00001000;
@@ -40,6 +56,8 @@
         public const uint SWMSG_CONVERTSVPTOUSERS_END = 0x0000100E;
         /// <summary>プロジェクトファイルを開けるかチェック要求</summary>
         public const uint SWMSG_CHECKPROJECTFILE_REQ = 0x0000100F;
+        /// <summary>SWMSG_ブロックの最終識別番号</summary>
+        public const uint SWMSG_LAST = SWMSG_CHECKPROJECTFILE_REQ;
 
         //--- Motion ProgrammerからSigma*Winへの送信メッセージ
         /// <summary>MPEベースメッセージ</summary>
@@ -56,9 +74,9 @@
         public const uint MCMSG_SWPROCSTATE_CHK = 0x00002005;
         /// <summary>軸表示状態確認</summary>
         public const uint MCMSG_AXISDISP_CHK = 0x00002006;
-        /// <summary>Signa*Win⇒Manual SVP詳細情報表示要求</summary>
+        /// <summary>SVP詳細情報表示要求</summary>
         public const uint MCMSG_SVPDETAILINFO_SHOW_REQ = 0x00002007;
-        /// <summary>Signa*Win⇒プログラマ 軸番号情報からコンポーネントIDを取得</summary>
+        /// <summary>軸番号情報からコンポーネントIDを取得</summary>
         public const uint MCMSG_AXISCOMPID_REQ = 0x00002008;
         /// <summary>プロセス間通信開始要求</summary>
         public const uint MCMSG_PROCESSCOM_START_REQ = 0x00002009;
@@ -76,5 +94,29 @@
         public const uint MCMSG_LOGICALNAMEUPDATE_NOTICE = 0x0000200F;
         /// <summary>セキュリティチェック要求</summary>
         public const uint MCMSG_SECURITYCHECK_REQ = 0x00002014;
+        /// <summary>MCMSG_ブロックの連番部分の最終識別番号</summary>
+        public const uint MCMSG_SERIAL_LAST = MCMSG_LOGICALNAMEUPDATE_NOTICE;
+
+        /// <summary>
+        /// 識別番号からメッセージの送信側を取得
+        /// </summary>
+        /// <param name="in_nMsg">メッセージ識別番号</param>
+        /// <returns>送信側(未割当の識別番号はUnknown)</returns>
+        public static MsgSender GetSender(uint in_nMsg)
+        {
+            if (in_nMsg >= SWMSG_BASE && in_nMsg <= SWMSG_LAST)
+            {
+                return MsgSender.Sw;
+            }
+
+            // 0x00002010～0x00002013は未割当のため、連番より後の識別番号は個別に判定する
+            if ((in_nMsg >= MCMSG_BASE && in_nMsg <= MCMSG_SERIAL_LAST)
+                || in_nMsg == MCMSG_SECURITYCHECK_REQ)
+            {
+                return MsgSender.Mc;
+            }
+
+            return MsgSender.Unknown;
+        }
     }
 }
